When one of the unique constraints in the 1.08.02 upgrade cannot be added, the support mail names the database, the server and the table, but not what went wrong. It also does not say how far the upgrade got. Support has to reconnect to the installation just to learn the cause, and cannot tell that later tables still need their data checked. The mail should also carry the error text, the constraints completed before the failure and those not attempted. The existing wording, recipient, subject, order of constraints and rethrown exception should stay as they are.

CanRunUpdateScripts adds its four unique constraints one after another, and each has a catch block that sends a mail and then rethrows. The catch clauses are written as catch (Exception) with no variable, so the mail cannot use anything the exception knows. The body holds the database name, the server name, a sentence about the table and a request to contact the municipality. The real cause goes only to whoever catches the rethrown exception, which is probably not the person reading the support mailbox.

The second gap is progress. Because the method stops at the first failure, a failure on BudgetLine means that AccountExtension, BudgetHeader and BudgetYear have not been tried at all. The mail mentions only the table that failed. Someone who repairs that table and runs the upgrade again may then hit the same kind of trouble on the next one, and get another mail that says just as little. Naming what was not attempted lets them check all the remaining tables in one visit.

Take a database with two BudgetHeader rows that share SdbipId 7. Today the mail says the upgrade failed on the budget header table and nothing about the value 7. With the change, the same body also has an error line with the exception's message, which for a duplicate key probably includes the offending value. It then lists BudgetLine (BudgetYearId, AccountExtensionId) and AccountExtension (Name) as completed, and BudgetYear (SdbipGoalsId, BudgetTypeId) as not attempted. If BudgetLine fails instead, the completed entry reads none and the other three are listed as not attempted.

The AccountExtension block gains the most from the error text. Its call first makes Name NOT NULL and then makes it unique, so a failure there can come from a missing name or from a repeated one. The sentence in the mail speaks only of the unique constraint, which misleads when a NULL is the reason. I leave that sentence alone, because the message beside it should now tell the two cases apart.

I could build the extra text separately in every catch block, but then the order of the constraints would be written out four times and could drift. One ordered list, with a private method that takes the exception and the position of the failed step, keeps the wording the same in all four mails. Each block only has to name its exception variable and pass its position. Folding the four blocks into a loop would be a bigger rewrite of code that alters live schemas, and this need does not justify it.

For the error itself I walk the InnerException chain and print every message, outermost first. I do not know whether Database.Run wraps what the server reports, so the outer message alone might be too general. Taking only the innermost one has the opposite risk, since a timeout can carry a low-level inner exception that says less than the one around it. Printing them all costs a line or two and loses neither.

The edges are the first and last positions. At position 0 there is nothing completed, and at position 3 there is nothing left, so the second string.Join starts at index 4 with a count of 0. That range is valid and yields an empty string, which is turned into none so the line never looks cut off. The entries contain commas inside their parentheses, so I separate them with semicolons. The bare throw stays, so the caller still receives the same exception. One effect to be aware of is that an error message can quote a stored value, such as an account name, and that value will now travel in the mail to the existing recipient.

A test should pin down the text for positions 0, 2 and 3, and for an exception with an inner one, where both messages must appear in order. It should also confirm that the positions passed by the four blocks match the list, because a swapped number would compile and quietly misreport progress. Since the class talks to a live database and a mail helper, that last check is probably easiest by provoking each failure on a scratch database.

@@ -35,6 +35,36 @@
 
         public override int DatabaseVersion => 12;
 
+        // Same order as in CanRunUpdateScripts, which passes positions in this list to FailureDetails.
+        private static readonly string[] ConstraintSteps =
+        {
+            "BudgetLine (BudgetYearId, AccountExtensionId)",
+            "AccountExtension (Name)",
+            "BudgetHeader (SdbipId)",
+            "BudgetYear (SdbipGoalsId, BudgetTypeId)"
+        };
+
+        /// <summary>
+        /// Describes for the failure mail why a step failed and how far the upgrade got.
+        /// </summary>
+        private static string FailureDetails(Exception error, int failedStep)
+        {
+            string details = "";
+            // The useful message can sit on any level, so all of them are given, outermost first.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                details += "\r\nError: " + current.Message;
+            }
+
+            int nextStep = failedStep + 1;
+            string completed = string.Join("; ", ConstraintSteps, 0, failedStep);
+            string notAttempted = string.Join("; ", ConstraintSteps, nextStep, ConstraintSteps.Length - nextStep);
+
+            return details
+                + "\r\nCompleted before this failure: " + (completed.Length == 0 ? "none" : completed)
+                + "\r\nNot attempted: " + (notAttempted.Length == 0 ? "none" : notAttempted);
+        }
+
         /// <summary>
         /// Either returns true or throws; it never returns false.
         /// </summary>
@@ -50,7 +80,7 @@
 ALTER TABLE {new BudgetLine().TableName}
 ADD UNIQUE (BudgetYearId, AccountExtensionId);");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The body gives the database and server names from the current connection so the
                 // failing installation can be identified, and the subject names this version.
@@ -58,6 +88,7 @@
                     "Database: " + ModelCoreProviderHelper.CoreFetcher.Invoke().Database.Connection.Database
                     + "\r\non server: " + ModelCoreProviderHelper.CoreFetcher.Invoke().Database.Connection.Server +
                     "\r\nFailed the upgrade which puts a unique constrained on the Budget line table. " +
+                    FailureDetails(ex, 0) +
                     "\r\nPlease contact to municipality to check what to do and fix it", new[] { "support@budget-updates.example", }, "Update V1.08.02 failed", "");
                 // The bare throw rethrows the caught exception with its original stack trace, so
                 // the caller sees the real SQL error after the mail is sent.
@@ -72,12 +103,13 @@
 ALTER TABLE {new AccountExtension(ModelCoreProviderHelper.CoreFetcher.Invoke()).TableName}
 ADD UNIQUE (Name);");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 MailHelper.MailMessage(
                     "Database: " + ModelCoreProviderHelper.CoreFetcher.Invoke().Database.Connection.Database
                     + "\r\non server: " + ModelCoreProviderHelper.CoreFetcher.Invoke().Database.Connection.Server +
                     "\r\nFailed the upgrade which puts a unique constrained on the account extention table. " +
+                    FailureDetails(ex, 1) +
                     "\r\nPlease contact to municipality to check what to do and fix it", new[] { "support@budget-updates.example", }, "Update V1.08.02 failed", "");
                 throw;
             }
@@ -88,12 +120,13 @@
 ALTER TABLE {new BudgetHeader().TableName}
 ADD UNIQUE (SdbipId);");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 MailHelper.MailMessage(
                     "Database: " + ModelCoreProviderHelper.CoreFetcher.Invoke().Database.Connection.Database
                     + "\r\non server: " + ModelCoreProviderHelper.CoreFetcher.Invoke().Database.Connection.Server +
                     "\r\nFailed the upgrade which puts a unique constrained on the budget header table. " +
+                    FailureDetails(ex, 2) +
                     "\r\nPlease contact to municipality to check what to do and fix it", new[] { "support@budget-updates.example", }, "Update V1.08.02 failed", "");
                 throw;
             }
@@ -104,12 +137,13 @@
 ALTER TABLE {new BudgetYear().TableName}
 ADD UNIQUE (SdbipGoalsId, BudgetTypeId);");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 MailHelper.MailMessage(
                     "Database: " + ModelCoreProviderHelper.CoreFetcher.Invoke().Database.Connection.Database
                     + "\r\non server: " + ModelCoreProviderHelper.CoreFetcher.Invoke().Database.Connection.Server +
                     "\r\nFailed the upgrade which puts a unique constrained on the budget year table. " +
+                    FailureDetails(ex, 3) +
                     "\r\nPlease contact to municipality to check what to do and fix it", new[] { "support@budget-updates.example", }, "Update V1.08.02 failed", "");
                 throw;
             }
